The native workstation-info struct carries the lock state and the session-end action as bare integers, and code that reads them just casts them to the enums. A value the enums do not name therefore passes through as an unnamed enum value that no check recognises. That includes a state outside 0 to 8 or a session-end action of 0, which is what an unset field holds. Reading the struct should give a named lock state and a named session-end behaviour every time. Anything unrecognised should fall back to Unknown and None. The byte layout the native side reads must stay exactly as it is.

WorkStationInfoNative is a sequential struct with Pack = 1. Its State and SessionEndAction fields are plain ints. That is right for the layout, because each must occupy four bytes at a fixed offset. The struct gives no typed view of those ints, though. Every reader has to cast them itself, and the program does exactly that: it casts state.State to WorkStationLockStates, casts state.SessionEndAction to SessionEndBehavior, and then compares the result with named members.

A C# cast from int to an enum never fails. If the native side writes 9, -1 or some leftover garbage into State, the cast produces a WorkStationLockStates value that matches no member. Comparisons against Unlock, LockScreen, WorkStationUnlockedV1 and WorkStationUnlockedV2 all come out false, as they should. But a check that asks whether the state is Unknown also comes out false, so the unrecognised state is treated as a real, known one. The enum's own comment says the defined values run 0 to 8. Anything else is a value no code path was written for.

SessionEndBehavior has a sharper version of the same hole, and its comment says so: there is no zero member, so an unset field matches no named behaviour. A zeroed struct, or a sender that never fills SessionEndAction, yields (SessionEndBehavior)0. Code that tests SessionEndAction != SessionEndBehavior.DoNothing then treats that 0 as a behaviour to act on. Nobody asked for that behaviour, and it isn't None, which is the member meant for a user who did not ask for anything.

I want the decoding of these two fields to happen once, next to the layout, and to always produce a named value. I'll add two read/write properties to the struct, LockState and EndBehavior. They read State and SessionEndAction through Enum.IsDefined. If the raw value is defined, they return it cast. If not, LockState returns WorkStationLockStates.Unknown and EndBehavior returns SessionEndBehavior.None. The setters just write the enum's int back into the field.

Properties with explicit bodies have no backing storage, and the marshaler only looks at instance fields. So the 796-byte layout the comment adds up stays untouched. That is the reason for explicit get/set bodies and not auto-properties, which would add hidden fields to the struct.

I considered other approaches the code seems to invite. Giving SessionEndBehavior a zero member would change what 0 means on the wire. Changing the field types to the enums would keep the four-byte size but would remove the raw int that existing readers cast and compare. Both reach past this struct's job. Clamping values inside the enums is impossible anyway. Adding typed properties next to the raw fields keeps every current read compiling and behaving as it does today, and gives readers a checked path. I'll also extend the doc comments: on each raw field, on both enums and on the struct. The raw fields' comments will point to the checked accessors, and the struct comment will say the properties do not affect the layout. The existing comments all stay true, so nothing there needs correcting.

Take State = 9. Today (WorkStationLockStates)state.State is an unnamed 9. It equals none of the members, so a test for Unknown says no. With the change, LockState returns Unknown. Take State = 2. The cast and LockState both give Unlocked, which also compares equal to the aliases Unlock, Ready, ACTIVE, WorkStationUnlockedV1 and eWorkstationUnlocked, because an alias is the same number. Take SessionEndAction = 0. The cast gives an unnamed 0, which differs from DoNothing (4). EndBehavior gives None (3), which also differs from DoNothing, but it now names the intended "user asked for nothing" case and not a value no branch handles. SessionEndAction = 4 reads as DoNothing either way.

Edge cases: Enum.IsDefined with a boxed int works here because both enums have int as their underlying type, so no type-mismatch exception can arise. Negative values are simply undefined and fall back. The alias members create no extra defined numbers, so the defined sets are exactly 0 to 8 and 1 to 4. The setters do not validate. Writing an unnamed enum value through them stores the raw int, and reading it back gives the fallback, which matches the getter's rule and keeps writes cheap. IsDefined goes through reflection, but these fields are read at session-change frequency, not in a hot loop.

Beyond this struct, the readers that cast the raw ints should probably move to LockState and EndBehavior over time. That is a separate step, because each one has to be checked for whether it depends on seeing the raw number. Until then they keep exactly their current results, because the fields, their order and their types do not change.

A test should pin down several things. Marshal.SizeOf of the struct stays 796. LockState maps every value from 0 to 8 to itself and maps 9 and -1 to Unknown. EndBehavior maps 1 to 4 to themselves and maps 0 and 5 to None. Setting each property writes the matching int into State or SessionEndAction. And a struct marshalled to bytes and back still carries the raw value unchanged, whatever the property would report for it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Implicit values run 0 to 8 (the aliases below reuse them), so Unknown is still default(WorkStationLockStates).
+    /// A raw value outside 0 to 8 names no state; WorkStationInfoNative.LockState reads such a value as Unknown.
     /// </summary>
     public enum WorkStationLockStates
     {
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// There is no zero member, so an unset value (default 0) matches no named behaviour.
+    /// WorkStationInfoNative.EndBehavior reads 0 and any other undefined raw value as None.
     /// </summary>
     [Serializable]
     public enum SessionEndBehavior
@@ -54,15 +56,24 @@
 
     /// <summary>
     /// Pack = 1 and field order fix the byte layout the native side reads. Fields must not be
-    /// reordered, resized or inserted.
+    /// reordered, resized or inserted. The typed properties at the end hold no storage of their own
+    /// and do not touch the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct WorkStationInfoNative
     {
         public int Epoch;
 
+        /// <summary>
+        /// Raw WorkStationLockStates value as the native side wrote it. Read it through LockState, which
+        /// maps values outside the enum to Unknown.
+        /// </summary>
         public int State;
 
+        /// <summary>
+        /// Raw SessionEndBehavior value as the native side wrote it. Read it through EndBehavior, which
+        /// maps 0 and other values outside the enum to None.
+        /// </summary>
         public int SessionEndAction;
 
         /// <summary>
@@ -88,5 +99,41 @@
 
         public int reAuthUponTimeout;
 
+        /// <summary>
+        /// State as a WorkStationLockStates. A raw value that names no state (for example 9 or -1)
+        /// reads as Unknown instead of an unnamed enum value that no comparison would catch.
+        /// </summary>
+        public WorkStationLockStates LockState
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(WorkStationLockStates), State)
+                    ? (WorkStationLockStates)State
+                    : WorkStationLockStates.Unknown;
+            }
+            set
+            {
+                State = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// SessionEndAction as a SessionEndBehavior. An unset field (0) or any other value that names no
+        /// behaviour reads as None.
+        /// </summary>
+        public SessionEndBehavior EndBehavior
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(SessionEndBehavior), SessionEndAction)
+                    ? (SessionEndBehavior)SessionEndAction
+                    : SessionEndBehavior.None;
+            }
+            set
+            {
+                SessionEndAction = (int)value;
+            }
+        }
+
     }
 }
